The menu tests only exercise most two-way actions in one direction. Music and sound are checked being switched off, but never switched back on, neither from a fresh start nor from a save where both are already off. Settings is closed with Escape but never reopened. The quit confirmation is cancelled without checking that no quit was requested. The one-button popup is shown only once. A toggle that cannot be undone, or a panel that opens only once, would pass today. The tests should pin down both directions of these actions and what gets saved after each.

The suite drives the menu end to end through Game.Run scripts and reads the scene back with Game.Open, Game.Text and Game.Active. Persistence is checked by building a new DiskData and reading DiskData.Instance. That pattern works well, but almost every check runs in only one direction. MusicAndSoundToggleMixerLabelsAndSave clicks Music and Sound once. It asserts the muted mixer value of -80, the "Deactivated" label and the red colour, and that both flags reload as false. Nothing ever clicks those entries a second time.

A toggle written as "set to false" rather than "flip" would pass that test. So would one that flips the flag but forgets to restore the mixer or the label. The same gap shows in MenuOpensWithDiamondsAndSavedSettings. It proves a saved musicActive = false reaches the label after a reload and Program.Start, but it never checks that the menu can turn a setting back on when it started from a saved "off".

I want to cover the reverse direction without loosening anything that is already asserted. The first new test starts from the saved state. It sets both musicActive and soundActive to false, saves, reloads with new DiskData, and rebuilds the menu with Program.Start, the same way the existing saved-settings test does. Both labels should then read "Deactivated" and the MusicConfig text should be red.

After that, the test opens Options and clicks Music only. That splits the two settings. MusicConfig must read "Activated" while SoundConfig still reads "Deactivated". A reload must give musicActive true and soundActive false, which catches a toggle that writes one flag into the other or saves both together. It then clicks Sound, and a final reload must give both flags true.

Assigning soundActive directly mirrors how the existing tests assign musicActive, and both are already read as fields off DiskData.Instance. I also rely on one thing outside this file: the menu's click handlers probably read DiskData.Instance at click time rather than keeping the instance they were built with. The test builds a new DiskData between the two clicks. If the handlers held an old instance, the Sound click would flip a stale object. That is a real behaviour worth pinning, and it matches how the file already mixes reloads with UI queries.

The second new test stays on a fresh game. It clicks Options, Music and Sound, confirms the off state through the MusicConfig label, then clicks Music and Sound again. Both labels must be back to "Activated" and a reload must give both flags true.

For the mixer, I know only the muted value. The existing test states that turning music off drives MusicVol to -80. I don't want to assume the exact unmuted level, so I assert that MusicVol is no longer -80 after music comes back on, which is what matters. Likewise, I assert that the MusicConfig colour is no longer Color.red rather than guessing the active colour. The mixer assertion follows the file's existing pattern of Assert.Equal with an int literal against a float, so NotEqual resolves the same way.

For the quit flow, EscapeStepsBackAndAsksBeforeQuitting currently clicks PopCancel, checks that PopInfo is closed, then presses Escape again and accepts. It never proves that cancelling did not already ask to quit. Application.quitRequested is only checked after PopAccept, so a cancel button wired to the same quit callback would slip through: quitRequested would be true at the end either way. I add an Assert.False on Application.quitRequested right after the cancel, plus a check that MainMenu is still open.

In the same test, Settings is only ever opened once. Before the double Escape, I close Settings with one Escape, assert it is gone, click Options again and assert it is back. Then the existing comment about the first Escape closing Settings and the second opening the confirmation stays true: Settings is open again when that script runs.

For the popup, PopupWithOneButton shows MostrarSolo once, clicks PopOk and checks the callback and the closed panel. A popup that deactivates itself and is never reactivated, or that keeps a stale callback, would pass. The new popup test counts callback calls. It shows the popup, clicks OK and checks it closed. Then it shows it again with a different message and expects PopInfo open, the new text in PopText, PopAccept hidden, and the count at 2 after the second OK.

The existing quit test shows that PopText holds the body of the popup. So MostrarSolo's second argument is probably what lands there. That makes "Thanks again" the expected text, and it also proves the message is refreshed rather than left over from the first call.

Here is what the new lines expect. With the current single toggle test, a click on Music gives MusicVol -80, "Deactivated" and musicActive false on reload, and nothing about switching back on is asserted. Under the new round-trip test, Music, Sound, Music, Sound must end with MusicVol not equal to -80, both labels "Activated" and both flags true on reload. An implementation that only ever sets false would fail the "Activated" assertion. For the saved-state test, saving both false and clicking only Music must reload as musicActive true and soundActive false. A toggle that flips both flags would give true and true there and fail.

The edge cases I watch are ordering and state left between steps. Each test calls Game.Begin, so no state leaks between them. Inside a test, the Escape steps keep the same 0.02 second waits the file already uses, so the close completes before the next click. I also add a short sentence to the header comment saying that two-way actions are checked in both directions, so the file's description stays accurate. No existing assertion is removed or weakened, and all new calls apart from Assert.NotEqual are ones this file already makes: Game.Run, Game.Open, Game.Text, Game.Active, PopInfo.MostrarSolo, DiskData, Program.Start, ManagerHook.Instance.masterMixer.GetFloat, and GameObject.Find with Text.

@@ -3,7 +3,9 @@
  * Game.Begin to start fresh, drives input through Game.Run scripts of clicks, key presses and
  * waits, then queries the scene with Game.Open, Game.Text and Game.Active. Save-file tests write
  * through DiskData.SaveToDisk, then construct a new DiskData and read DiskData.Instance. They
- * therefore expect the constructor to reload the saved file into the instance.
+ * therefore expect the constructor to reload the saved file into the instance. Two-way actions
+ * (the settings toggles, Settings itself, the quit confirmation and the popup) are checked in both
+ * directions, so an action that only works once is caught.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +32,33 @@
     }
 
     [Fact]
+    public void SavedDeactivatedSettingsCanBeTurnedBackOn()
+    {
+        Game.Begin();
+        DiskData.Instance.musicActive = false;
+        DiskData.Instance.soundActive = false;
+        DiskData.Instance.SaveToDisk();
+        new DiskData();
+        Program.Start();
+        // Both labels start from the saved file before anything is clicked.
+        Assert.Equal("Deactivated", Game.Text("MusicConfig"));
+        Assert.Equal("Deactivated", Game.Text("SoundConfig"));
+        Assert.Equal(Color.red, GameObject.Find("MusicConfig").GetComponent<Text>().color);
+        // Clicking Music alone turns music back on and leaves sound off, on screen and on disk.
+        Game.Run("click Options", "click Music");
+        Assert.Equal("Activated", Game.Text("MusicConfig"));
+        Assert.Equal("Deactivated", Game.Text("SoundConfig"));
+        new DiskData();
+        Assert.True(DiskData.Instance.musicActive);
+        Assert.False(DiskData.Instance.soundActive);
+        // Sound is then switched on from the reloaded save.
+        Game.Run("click Sound");
+        Assert.Equal("Activated", Game.Text("SoundConfig"));
+        new DiskData();
+        Assert.True(DiskData.Instance.musicActive && DiskData.Instance.soundActive);
+    }
+
+    [Fact]
     public void EscapeStepsBackAndAsksBeforeQuitting()
     {
         Game.Begin();
@@ -38,6 +67,11 @@
         Game.Run("click Play", "key Escape", "wait 0.02", "click Options");
         Assert.True(Game.Open("MainMenu") && Game.Open("Settings"));
         Assert.False(Game.Open("Niveles"));
+        // Settings closed with Escape opens again from the same Options button.
+        Game.Run("key Escape", "wait 0.02");
+        Assert.False(Game.Open("Settings"));
+        Game.Run("click Options");
+        Assert.True(Game.Open("Settings"));
         // The first Escape closes Settings and the second, with nothing left to close, opens the
         // quit confirmation.
         Game.Run("key Escape", "wait 0.02", "key Escape", "wait 0.02");
@@ -45,6 +79,9 @@
         Assert.Equal("Sure you want to quit?", Game.Text("PopText"));
         Game.Run("click PopCancel");
         Assert.False(Game.Open("PopInfo"));
+        // Cancelling only closes the confirmation: no quit is requested and the menu stays.
+        Assert.False(Application.quitRequested);
+        Assert.True(Game.Open("MainMenu"));
         Game.Run("key Escape", "wait 0.02", "click PopAccept");
         Assert.True(Application.quitRequested);
     }
@@ -59,6 +96,24 @@
         Assert.False(Game.Active("PopAccept"));
         Game.Run("click PopOk");
         Assert.True(done);
+        Assert.False(Game.Open("PopInfo"));
+    }
+
+    [Fact]
+    public void PopupWithOneButtonCanBeShownAgain()
+    {
+        Game.Begin();
+        int calls = 0;
+        PopInfo.MostrarSolo("Shop", "Thanks", () => calls++);
+        Game.Run("click PopOk");
+        Assert.False(Game.Open("PopInfo"));
+        // Showing it a second time reopens the popup with the new text and the OK button only.
+        PopInfo.MostrarSolo("Shop", "Thanks again", () => calls++);
+        Assert.True(Game.Open("PopInfo"));
+        Assert.Equal("Thanks again", Game.Text("PopText"));
+        Assert.False(Game.Active("PopAccept"));
+        Game.Run("click PopOk");
+        Assert.Equal(2, calls);
         Assert.False(Game.Open("PopInfo"));
     }
 
@@ -75,6 +130,25 @@
         Assert.Equal(Color.red, GameObject.Find("MusicConfig").GetComponent<Text>().color);
         new DiskData();
         Assert.False(DiskData.Instance.musicActive || DiskData.Instance.soundActive);
+    }
+
+    [Fact]
+    public void TogglingTwiceRestoresMixerLabelsAndSave()
+    {
+        Game.Begin();
+        Game.Run("click Options", "click Music", "click Sound");
+        Assert.Equal("Deactivated", Game.Text("MusicConfig"));
+        // A second click on each entry switches it back on.
+        Game.Run("click Music", "click Sound");
+        float volume;
+        ManagerHook.Instance.masterMixer.GetFloat("MusicVol", out volume);
+        // With music on again the MusicVol parameter must leave the -80 it gets when muted.
+        Assert.NotEqual(-80, volume);
+        Assert.Equal("Activated", Game.Text("MusicConfig"));
+        Assert.Equal("Activated", Game.Text("SoundConfig"));
+        Assert.NotEqual(Color.red, GameObject.Find("MusicConfig").GetComponent<Text>().color);
+        new DiskData();
+        Assert.True(DiskData.Instance.musicActive && DiskData.Instance.soundActive);
     }
 
     [Fact]
